When the selector dialog opens with an initial value that is equivalent to a list entry but is a separate object, the preselection does not correspond to any entry. The list's own current item is also always the first one. The dialog should start on the entry with the same name and id, and CurrentObject should return that entry. Initial values without a counterpart must behave as before.

The constructor stores initialValue in currentSelection as it is and wraps objectsToShow in a CollectionView, and nothing connects the two. That leaves two starting points that can disagree. A new CollectionView over a non-empty list makes its first item current, whatever initialValue is. CurrentObject, on the other hand, may hold an object that is not in the list at all. A WPF combo box finds its selected item through Equals, and ViewableObject probably does not define value equality, so an equivalent but separate instance selects nothing. If the combo box follows the view's current item, which depends on the XAML and still has to be checked, it starts on the first entry instead.

Take a list with "Joist" and "Truss", both with Guid.Empty, and an initial value built separately as "Truss" with Guid.Empty. Under the present lines CurrentObject is the separate instance, while the view's CurrentPosition is 0, which is "Joist". Under the new lines the lookup gives index 1, CurrentObject is the list's own "Truss" entry, and CurrentPosition is 1. If the initial value is "Beam" instead, the lookup gives -1, so CurrentObject stays the "Beam" instance and the view stays at position 0, exactly as now.

I match on name and id together because neither is enough alone. Several filters create entries with Guid.Empty, so an id comparison would pick the first of them, and two real objects with different ids may share a name. Giving ViewableObject its own Equals would also let the combo box find the entry, but it would change comparisons for every user of that class and would still leave the view on its first item. Resolving the value once in the constructor keeps the effect inside this dialog. The lookup tries IndexOf first, so an initial value taken from the list keeps its exact entry even if an earlier one has the same name and id.

One difference is noticeable to callers: after an equivalent match, CurrentObject is the list entry and not the instance that was passed in. Name and id are equal by definition, but GetObject returns what the list entry wraps. The context handler reads both GetObject and GetID from the result, and the entry the user sees is the right source for them. A null initial value still gives a null CurrentObject, and the lookup skips null entries in the list. It runs after the CollectionView is constructed, so a null list still fails in that constructor first. The comment on currentSelection says that the value is not checked against the list, so it has to change too.

A test should pin down CurrentObject and ViewableItems.CurrentPosition for four initial values: an instance from the list, an equivalent separate instance, one without a counterpart, and null. It should also include two entries that share Guid.Empty but differ in name, and two that share a name but differ in id.

@@ -89,8 +89,9 @@
         public System.Windows.Data.CollectionView ViewableItems => viewableObjects;
 
         /// <summary>
-        /// Starts as the initial value passed to the constructor and is not checked against the
-        /// list. The setter stores the value without raising a change notification.
+        /// Starts as the list entry that corresponds to the initial value passed to the
+        /// constructor, or as the initial value itself when the list has no such entry. The setter
+        /// stores the value without raising a change notification.
         /// </summary>
         ViewableObject currentSelection;
         public ViewableObject CurrentObject
@@ -157,6 +158,34 @@
             this.viewableObjects = new System.Windows.Data.CollectionView(objectsToShow);
             this.windowLabel = windowLabel;
             this.comboLabel = comboLabel;
+
+            // A new CollectionView has its first item current, so move it to the initial entry.
+            int initialIndex = FindInitialIndex(initialValue, objectsToShow);
+            if (initialIndex >= 0)
+            {
+                this.currentSelection = objectsToShow[initialIndex];
+                this.viewableObjects.MoveCurrentToPosition(initialIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the initial value in the list, or else of the first entry with the
+        /// same name and id. Many entries share Guid.Empty, so the id alone does not identify one.
+        /// Returns -1 when there is no such entry.
+        /// </summary>
+        private static int FindInitialIndex(
+            ViewableObject initialValue, List<ViewableObject> objectsToShow)
+        {
+            if (initialValue == null)
+                return -1;
+
+            int index = objectsToShow.IndexOf(initialValue);
+            if (index >= 0)
+                return index;
+
+            return objectsToShow.FindIndex(item => item != null
+                && item.GetID() == initialValue.GetID()
+                && item.Name == initialValue.Name);
         }   
     }
 }
